The two account number columns of a transaction row, branch and actor, have an awkward double underscore in their names, and each name is typed out again in every accessor that touches it. One slip in one of them would only show up when that path runs. Have each name spelled once in the row's code, with the properties behaving exactly as they do today.

Each of these two columns is served by a pair of properties, a plain one and an AsNullable one, and all of them go to the DataRow by column name. For the branch column the literal "atrn_account_number__branch" stands in the plain getter, the plain setter, the nullable getter and both arms of the nullable setter, so five times in executable code. The actor column repeats the same shape with "atrn_account_number__actor". A comment in each plain getter warns that the double underscore must match exactly, but the four other uses of the name carry no such warning.

The weakness is that nothing checks these strings against each other. If someone typed "atrn_account_number_branch" in the else arm of the nullable setter, the code would still compile, and writing null would still work because that arm has its own copy. Only a real account number would fail, with the ArgumentException that a DataRow raises for an unknown column. A private constant per column turns a misspelt reference into a compile error, and a wrong name in the constant itself would break every accessor of that column at once, which is much easier to notice.

I put each constant directly above the pair of properties that uses it, and move the warning about the double underscore there, since that is now the one place where it matters. I considered folding the null check in the nullable setters into a single expression or a shared helper, but that addresses a different repetition and does nothing for the spelling risk, so the if and else stay in their present form. I also limit this to the two names with the unusual underscore; a constant for every column would be a lot of churn for names that are hard to get wrong.

Behaviour should be identical. Setting AtrnAccountNumberBranchAsNullable to null stores DBNull.Value in "atrn_account_number__branch" today, and does so afterwards, because the constant holds that same text. Setting AtrnAccountNumberActor to "4711" puts "4711" in "atrn_account_number__actor" both before and after. The plain setters still pass their value on without a null check, and the getters still call ValueString with string.Empty and AsNullableString as they do now. The doc comments keep the literal column names, since they describe the table to a reader.

Other code wraps existing rows of this table in RowAccTransactions and sends the tables to the server, so the property names and the column names have to stay put; the constants are private and add nothing for callers to see. A useful test builds a table with both columns, writes a different value through each of the four properties, and checks the raw cell by its literal name. It should also write null through both nullable setters and expect DBNull.Value, which covers both arms and would catch the branch and actor constants being swapped.

@@ -222,6 +222,9 @@
 			}
 		}
 		
+		// The double underscore is part of the column name and must match exactly.
+		private const string AccountNumberBranchColumn = "atrn_account_number__branch";
+		
 		///<summary>
 		///Column : "atrn_account_number__branch" not nullable
 		///</summary>
@@ -229,13 +232,11 @@
 		{
 			get
 			{
-				// The double underscore in the column name is part of the name and must match
-				// exactly.
-				return Row.ValueString("atrn_account_number__branch", string.Empty);
-			}
-			set
-			{
-				Row["atrn_account_number__branch"] = value;
+				return Row.ValueString(AccountNumberBranchColumn, string.Empty);
+			}
+			set
+			{
+				Row[AccountNumberBranchColumn] = value;
 			}
 		}
 		
@@ -246,13 +247,13 @@
 		{
 			get
 			{
-				return Row.AsNullableString("atrn_account_number__branch");
-			}
-			set
-			{
-				if (value == null)
-					 Row["atrn_account_number__branch"] = DBNull.Value;
-				else Row["atrn_account_number__branch"] = value;
+				return Row.AsNullableString(AccountNumberBranchColumn);
+			}
+			set
+			{
+				if (value == null)
+					 Row[AccountNumberBranchColumn] = DBNull.Value;
+				else Row[AccountNumberBranchColumn] = value;
 			}
 		}
 		
@@ -272,6 +273,9 @@
 			}
 		}
 		
+		// The double underscore is part of the column name and must match exactly.
+		private const string AccountNumberActorColumn = "atrn_account_number__actor";
+		
 		///<summary>
 		///Column : "atrn_account_number__actor" not nullable
 		///</summary>
@@ -279,13 +283,11 @@
 		{
 			get
 			{
-				// The double underscore in the column name is part of the name and must match
-				// exactly.
-				return Row.ValueString("atrn_account_number__actor", string.Empty);
-			}
-			set
-			{
-				Row["atrn_account_number__actor"] = value;
+				return Row.ValueString(AccountNumberActorColumn, string.Empty);
+			}
+			set
+			{
+				Row[AccountNumberActorColumn] = value;
 			}
 		}
 		
@@ -296,13 +298,13 @@
 		{
 			get
 			{
-				return Row.AsNullableString("atrn_account_number__actor");
-			}
-			set
-			{
-				if (value == null)
-					 Row["atrn_account_number__actor"] = DBNull.Value;
-				else Row["atrn_account_number__actor"] = value;
+				return Row.AsNullableString(AccountNumberActorColumn);
+			}
+			set
+			{
+				if (value == null)
+					 Row[AccountNumberActorColumn] = DBNull.Value;
+				else Row[AccountNumberActorColumn] = value;
 			}
 		}
 
